The update dialog glues the pieces of the update text together. The text uses '/' to separate individual notes, but Show drops the separators and joins the pieces with nothing between them. "New levels/More words" therefore reads "New levelsMore words", and stray spaces or empty pieces around the separators pass straight through.

The notice should show each note on its own line, trimmed, with empty pieces dropped. Notes should be marked with a bullet by default, or numbered when the dialog is set up that way. A text with a single note should still read as a single plain line.

Show builds the label by splitting GlobalVariables.updateText on '/' and appending every piece to joinedText. Nothing goes between the pieces. The separator is meant to mark the boundary between notes, yet the output erases it. The comment above the loop even calls this out: "New levels/More words" displays as "New levelsMore words". Whitespace is copied as-is. " Bug fixes / " shows as " Bug fixes  ", and a trailing or doubled slash contributes an empty piece that adds nothing useful. The feature behind the dialog is a list of update notes, and the display never lists them.

I want a real list. Each note goes on its own line, trimmed, and empty pieces are skipped. By default each note gets a bullet marker. A designer can switch the dialog to numbered notes instead. Two inspector fields make this configurable per prefab: notePrefix, defaulting to a bullet and a space, and numberNotes, defaulting to false. Existing prefab instances simply pick up the defaults, so nothing has to be reconfigured for the bulleted look.

One case needs care. When the text contains no '/', the existing comment promises it shows unchanged. Prefixing a lone note with a bullet would make a plain one-line notice look like a one-item list, which reads oddly. So when exactly one note survives, the label shows that note without any marker. The only visible difference for such text is trimming: " Bug fixes " becomes "Bug fixes". I consider that part of the fix rather than a regression, and I say so in the header comment.

I split the work into two parts so it can be pinned down separately. SplitUpdateNotes is static, takes the raw string and returns the trimmed, non-empty notes. It has no dependency on the dialog's fields, so a test can call it directly without a scene. BuildNoteList and FormatNote use the instance fields to decide on bullets or numbers and join the lines with '\n'. Unity's Text component renders '\n' as a line break, so no rich-text markup is needed. A StringBuilder replaces the repeated string concatenation, since the list is now built entry by entry with separators. That needs System.Text, and List<string> needs System.Collections.Generic, so both imports come in with the change.

I considered keeping the string[] from Split and formatting directly inside Show. Separating "which notes are there" from "how are they rendered" is cleaner, though. It also makes the single-note rule a check on the note count after filtering rather than on the raw split length. That matters for text like "Bug fixes/". The raw split has two pieces, but only one note is meaningful, so it should render as the plain line "Bug fixes", not as a one-bullet list.

The per-piece Debug.Log("sentence " + s) stays inside the split loop with the untrimmed piece, as before, so the log still shows exactly what the server text contained. The "show RewardUpdateDlg" log and base.Show() call are untouched. A null GlobalVariables.updateText still reaches Split, just as it did before, so its behaviour there does not change; guarding it is not part of this task.

Here are the examples with their values. For "New levels/More words", the present code shows "New levelsMore words". The new code shows "• New levels\n• More words", two bulleted lines. With numberNotes set, it shows "1. New levels\n2. More words". For " Bug fixes / ", the present code shows " Bug fixes  ". The new code yields one note and shows "Bug fixes". An empty string or a lone "/" shows an empty label both before and after, because no note survives the filter and the builder returns an empty string.

Nothing in the reward flow moves. BtnOkClicked still locks the buttons and calls ShowRewardCoin with the same arguments, so the existing test that drives "RewardUpdateDlg.BtnOkClicked" is unaffected. CoinFlyEnd, the queue handling via GlobalVariables.DialogOpenList, and the OnEnable/OnDisable listener registration stay as they are. MainSceneUIManager only enqueues the dialog by name, and DialogManager only refers to that name, so the new public fields and the public static helper are purely additive. The FormatNote method goes just above OnEnable. It falls back to an empty string if notePrefix is ever null, which Unity serialization normally avoids, so a cleared field simply means unmarked lines.

The header comment currently says Show removes the '/' separators. I rewrite it to describe the split, trim, filter and list behaviour, including both marker options and the single-note exception. I also replace the inline comment in Show that documents the glued output, since it would otherwise be false.

Tests should pin several things. SplitUpdateNotes("New levels/More words") returns exactly two entries, "New levels" and "More words". Whitespace-only and empty pieces are dropped, so " a // b /" yields "a" and "b". A text without a separator yields a single trimmed entry. On the rendering side, a dialog with default fields turns two notes into bullet-prefixed lines joined by '\n', and numberNotes produces "1. " and "2. " prefixes. A single note renders with no marker at all, and an empty input renders as an empty label.

@@ -1,10 +1,15 @@
 /*
- * Shows the update notice and pays a fixed coin reward for it. Show removes the '/' separators
- * from GlobalVariables.updateText. OK locks the buttons and flies
+ * Shows the update notice and pays a fixed coin reward for it. Show splits
+ * GlobalVariables.updateText at each '/' into separate notes, trims them, drops empty ones and
+ * lists them one per line, each marked with notePrefix or, when numberNotes is set, with its
+ * position ("1. ", "2. ", ...). A text holding a single note shows as that note alone, without a
+ * marker. OK locks the buttons and flies
  * GameConfig.Prices[RewardUpdateCoinNum] coins from CoinImg to the coin counter. When the
  * CoinFlyComplete event arrives, the dialog hides after 0.6 s and opens the next dialog waiting in
  * GlobalVariables.DialogOpenList.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +21,10 @@
         public Text updateText;
         public GameObject btnOk;
         public GameObject btnClose;
+        // Marker placed in front of every update note; ignored when numberNotes is set.
+        public string notePrefix = "\u2022 ";
+        // Lists the update notes as "1. ", "2. ", ... instead of using notePrefix.
+        public bool numberNotes = false;
 
         static RewardUpdateDlg instance = null;
         private UnityEngine.Events.UnityAction coinFly;
@@ -45,16 +54,38 @@
         {
             Debug.Log("show RewardUpdateDlg");
             base.Show();
-            string joinedText = string.Empty;
-            // The pieces are joined with nothing between them, so "New levels/More words" displays
-            // as "New levelsMore words". Text without a '/' shows unchanged.
-            string[] sentences = GlobalVariables.updateText.Split('/');
+            // Each '/'-separated piece becomes its own line, so "New levels/More words" displays
+            // as two notes. A text with only one note shows as that note, trimmed and unmarked.
+            List<string> notes = SplitUpdateNotes(GlobalVariables.updateText);
+            updateText.text = BuildNoteList(notes);
+        }
+
+        public static List<string> SplitUpdateNotes(string rawText)
+        {
+            List<string> notes = new List<string>();
+            string[] sentences = rawText.Split('/');
             foreach (string s in sentences)
             {
                 Debug.Log("sentence " + s);
-                joinedText += s;
+                string note = s.Trim();
+                if (note.Length > 0)
+                    notes.Add(note);
             }
-            updateText.text = joinedText;
+            return notes;
+        }
+
+        private string BuildNoteList(List<string> notes)
+        {
+            if (notes.Count == 1)
+                return notes[0];
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append('\n');
+                builder.Append(FormatNote(notes[i], i));
+            }
+            return builder.ToString();
         }
 
         private void CoinFlyEnd()
@@ -76,6 +107,13 @@
             btnOk.GetComponent<Image>().raycastTarget = isEnable;
             btnClose.GetComponent<Image>().raycastTarget = isEnable;
         }
+        private string FormatNote(string note, int index)
+        {
+            if (numberNotes)
+                return (index + 1) + ". " + note;
+            return (notePrefix ?? string.Empty) + note;
+        }
+
         private void OnEnable()
         {
             ToggleBtnClick(true);
